CarteiraFactory fills six purpose-specific email lists (NFe, orçamento, pedido de venda, ordem de serviço, pedido de compra, cotação), but each accepts only a sequence. A caller holding one Email has to wrap it in a collection first, and if that email is missing the list ends up holding a null entry.

Make it possible to add a single email to each of the six lists within the same chained style. A missing email should simply be ignored, and a present one should go after those already there. The existing sequence-based calls must behave exactly as they do today, including how they treat null elements.

The email lists on this factory are filled through methods such as AdicionarEmailsNfe and AdicionarEmailsOrcamento, and every one of them takes an IEnumerable<Email>. That suits a caller who already has a collection. It is awkward for a caller who has exactly one address, because the only way in is to build an array or list around it just to satisfy the parameter type.

The awkwardness hides a small trap. The comment on AdicionarEmailsNfe states that a null sequence does nothing, but that elements are otherwise appended as given, with no null filtering. So the guard protects against a missing collection and not against a missing address. Once a caller wraps a single Email, the sequence is never null, and the guard no longer helps in the very case where the address itself is absent.

Missing values are ordinary for code that uses this factory. I know that the application services pass null to SetarTelefonePrincipal when an incoming order or reservation carries no phone. The same habit applied to an email list, through a wrapping array, does not mean "nothing to add"; it means one more element, and that element is null. Whatever later walks the list probably expects real addresses.

Take an NFe list that is empty, with an email a, a missing second email, and an email b. Today the caller writes AdicionarEmailsNfe(new[] { a }), then AdicionarEmailsNfe(new Email[] { null }), then AdicionarEmailsNfe(new[] { b }). The list becomes a, null, b, with three entries. To avoid that, the caller has to repeat an if around the middle call, which breaks the chain.

With a method that takes one Email, the same sequence becomes AdicionarEmailNfe(a), AdicionarEmailNfe(null), AdicionarEmailNfe(b). The first call appends a, the second sees a null argument and returns the factory untouched, and the third appends b. The list is a, b, with two entries in call order, and the caller needs neither a wrapper nor a condition.

I add one such method for each of the six lists: AdicionarEmailNfe, AdicionarEmailOrcamento, AdicionarEmailPedidoVenda, AdicionarEmailOrdemServico, AdicionarEmailPedidoCompra and AdicionarEmailCotacao. Covering only NFe would leave the same gap in the other five and make the API harder to guess. The singular name beside the plural one tells the reader which shape of argument is expected, and each method sits right after its sequence-based partner.

The tempting alternative is to overload the plural names with an Email parameter. I decide against it because of the literal null. A call such as AdicionarEmailsNfe(null) compiles today and binds to IEnumerable<Email>. With a second overload taking Email, and no conversion between the two types that would make one a better match, that call probably becomes ambiguous and stops compiling. Separate names carry no such risk for existing code.

A params Email[] version is another candidate, since it would allow one or many addresses without a wrapper. It does not solve the real problem, though. A variable of type Email that happens to be null would still be packed into a one-element array, and the null would still land in the list unless the method also filtered. It would also blur the difference between the two ways of calling, where one keeps nulls and the other would not.

I also consider making the sequence methods themselves drop null elements. That would cure the wrapped null, but it changes what existing callers get: a sequence a, null, b gives three entries today and would give two. The documented behaviour says elements are appended as given, so I leave that alone. Nor do I make the sequence methods loop over the new ones, because that would bring in the same filtering through the back door.

Dropping null silently, instead of throwing, matches how the sequence methods already treat a null argument: they check IsNull and return the same factory. The new methods use the same check and the same early return, so a chain never breaks in the middle. I call IsNull on an Email here where the neighbouring methods call it on a sequence; the helper probably accepts any reference, and the compiler settles that at once.

No duplicate check goes in. The sequence method for NFe is documented as having none, and repeated calls accumulate. Adding the same address twice through AdicionarEmailNfe therefore gives two entries, just as two one-element sequences do now. Making the single-item route stricter would mean that the result depends on which route a caller picks, and nothing in the request asks for that.

The budget email needs a word of care, because the names come close to each other. AdicionarEmailOrcamento appends to _emailsOrcamento, while SetarEmailOrcamento writes a separate single slot. Someone who picks the wrong one from completion would get valid code with a different outcome, so the comment on the new method says plainly that it does not touch that slot. The quotation method gets a similar hint, since the quotation phone is stored separately through SetarTelefoneCotacao.

The comment on AdicionarEmailsNfe has to move along with this. It speaks of the other email list methods as all sharing the guard for a null sequence, which is no longer accurate once some of the email list methods take a single item. I narrow it to the methods that take a sequence and point to AdicionarEmailNfe for adding one address with a null dropped. The description of null elements and duplicates in sequences stays, because that behaviour stays.

A test should pin down, for each of the six methods, that a non-null email lands in its own list and in no other, since a copied body that still names the wrong field is the likeliest slip here. It should also check that null adds nothing, that the returned object is the same factory, and that mixing both routes keeps call order: AdicionarEmailsNfe with a and b followed by AdicionarEmailNfe with c gives a, b, c. One last case should confirm that a null element inside a sequence is still kept. All of this probably has to be observed through the built Carteira.

@@ -242,9 +242,10 @@
         }
 
         /// <summary>
-        /// Same guard as the other email list methods: a null sequence does nothing. Otherwise
-        /// elements are appended as given, with no null filtering and no duplicate check, and
-        /// repeated calls accumulate.
+        /// Same guard as the other email methods that take a sequence: a null sequence does
+        /// nothing. Otherwise elements are appended as given, with no null filtering and no
+        /// duplicate check, and repeated calls accumulate. To add one email at a time, with a null
+        /// one dropped, use AdicionarEmailNfe.
         /// </summary>
         public virtual CarteiraFactory AdicionarEmailsNfe(IEnumerable<Email> emails)
         {
@@ -258,6 +259,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Single-item counterpart of AdicionarEmailsNfe: a null email is dropped, and a non-null
+        /// one is appended after any already added, with no duplicate check.
+        /// </summary>
+        public virtual CarteiraFactory AdicionarEmailNfe(Email email)
+        {
+            if (email.IsNull())
+            {
+                return this;
+            }
+
+            this._emailsNfe.Add(email);
+
+            return this;
+        }
+
         public virtual CarteiraFactory AdicionarEmailsOrcamento(IEnumerable<Email> emails)
         {
             if (emails.IsNull())
@@ -270,6 +287,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one email to the list filled by AdicionarEmailsOrcamento; a null email is
+        /// ignored. The single slot written by SetarEmailOrcamento is not touched.
+        /// </summary>
+        public virtual CarteiraFactory AdicionarEmailOrcamento(Email email)
+        {
+            if (email.IsNull())
+            {
+                return this;
+            }
+
+            this._emailsOrcamento.Add(email);
+
+            return this;
+        }
+
         public virtual CarteiraFactory AdicionarEmailsPedidoVenda(IEnumerable<Email> emails)
         {
             if (emails.IsNull())
@@ -282,6 +315,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one email to the list filled by AdicionarEmailsPedidoVenda; a null email is
+        /// ignored.
+        /// </summary>
+        public virtual CarteiraFactory AdicionarEmailPedidoVenda(Email email)
+        {
+            if (email.IsNull())
+            {
+                return this;
+            }
+
+            this._emailsPedidoVenda.Add(email);
+
+            return this;
+        }
+
         public virtual CarteiraFactory AdicionarEmailsOrdemServico(IEnumerable<Email> emails)
         {
             if (emails.IsNull())
@@ -294,6 +343,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one email to the list filled by AdicionarEmailsOrdemServico; a null email is
+        /// ignored.
+        /// </summary>
+        public virtual CarteiraFactory AdicionarEmailOrdemServico(Email email)
+        {
+            if (email.IsNull())
+            {
+                return this;
+            }
+
+            this._emailsOrdemServico.Add(email);
+
+            return this;
+        }
+
         public virtual CarteiraFactory AdicionarEmailsPedidoCompra(IEnumerable<Email> emails)
         {
             if (emails.IsNull())
@@ -306,6 +371,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends one email to the list filled by AdicionarEmailsPedidoCompra; a null email is
+        /// ignored.
+        /// </summary>
+        public virtual CarteiraFactory AdicionarEmailPedidoCompra(Email email)
+        {
+            if (email.IsNull())
+            {
+                return this;
+            }
+
+            this._emailsPedidoCompra.Add(email);
+
+            return this;
+        }
+
         public virtual CarteiraFactory AdicionarEmailsCotacao(IEnumerable<Email> emails)
         {
             if (emails.IsNull())
@@ -314,6 +395,22 @@
             }
 
             this._emailsCotacao.AddRange(emails);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one email to the list filled by AdicionarEmailsCotacao; a null email is
+        /// ignored. The quotation phone is kept separately, through SetarTelefoneCotacao.
+        /// </summary>
+        public virtual CarteiraFactory AdicionarEmailCotacao(Email email)
+        {
+            if (email.IsNull())
+            {
+                return this;
+            }
+
+            this._emailsCotacao.Add(email);
 
             return this;
         }
